The debug key in the heist script only copies the player's (or vehicle's) position and heading as a flat list of float literals like "10.5f, -3f, 20f, 90". Most of the mission code wants positions as Vector3 values, so every copied spot has to be rewrapped by hand before it can be pasted. Holding Shift while pressing J in debug mode should copy the same position as a ready-to-paste Vector3 constructor expression, followed by the heading. Plain J must keep producing exactly today's text, for both the on-foot and the in-vehicle case.

Today, when DEBUG is set and J is pressed, onKeyDown builds a string from either CurrentVehicle.Position and CurrentVehicle.Heading or Character.Position and Character.Heading. It then hands that string to an STA thread that calls Clipboard.SetText and joins it. Both branches build the text inline with the same pattern: X, Y and Z each followed by "f, ", and then the heading. The only difference in how the two branches build the text is the entity they read.

The gap is the output shape. A position copied this way pastes well as loose float arguments, but positions used in mission logic are normally Vector3 values. Turning "10.5f, -3f, 20f, 90" into a Vector3 means typing the constructor and moving the closing bracket every time. A second output form that already reads "new Vector3(10.5f, -3f, 20f), 90" removes that step.

To pick the form I use the Shift modifier on the same key. KeyEventArgs already carries e.Shift, and KeyCode stays Keys.J with Shift held, so the existing `e.KeyCode == Keys.J` test still matches. The handbrake native check above the DEBUG block also still runs exactly as before. Using a new key would add a second branch that repeats the whole clipboard-thread block, and it would be easy to press by accident in play. Shift+J keeps the feature next to the thing it varies. I read e.Shift once, into a local next to the thread and text declarations, so both branches see the same choice.

Adding a second format inline in both branches would double the duplicated concatenation. Instead I move the formatting into one private static helper that takes a Vector3 position, a float heading and the chosen form. Both branches call it with the entity they already read, and this keeps the game calls on the script thread, as the existing comment requires. The plain form in the helper is the exact concatenation that stands today, so plain J output does not change. The explanatory comment about "f, " separators and the current culture moves onto the helper, where the formatting now lives, and gains the Vector3 example. The heading stays without an "f" suffix in both forms to match today's text. A bare integer-looking heading like 90 still converts when passed as a float argument.

Worked through with position (10.5, -3, 20) and heading 90: J alone gives "10.5f, -3f, 20f, 90" both now and afterwards. Shift+J gives "10.5f, -3f, 20f, 90" now and "new Vector3(10.5f, -3f, 20f), 90" afterwards. A vehicle at (-1.25, 400, 30.5) with heading 180.5 copies as "new Vector3(-1.25f, 400f, 30.5f), 180.5" with Shift held. The notifications about seat status and model hash in the vehicle branch are untouched and still appear first.

On edge cases, numbers are still formatted with ToString() in the current culture, the same as the existing form. A culture that uses a comma decimal separator therefore gives the same pasting trouble in both forms. Fixing that is a separate concern, and I keep it out so plain J output stays exactly what it is. The on-foot branch still makes its native call before reading the position. Shift has no effect outside DEBUG, because the whole block sits inside the DEBUG check.

The header comment at the top describes what J copies, so it needs a sentence about the Shift form, or it becomes incomplete. The comment on the old inline concatenation moves with the code rather than being left above a one-line call it no longer describes. Nothing outside onKeyDown depends on the text format. The public pieces the rest of the program uses, the constructor and DisplayHelpText, are untouched.

A test would pin down the helper directly. With asVector3 false it should return byte-for-byte the old string for a few positions, including negative and whole-number components. With asVector3 true it should return the "new Vector3(...)" wrapper with "f" suffixes on all three components, followed by ", " and the bare heading. A manual check in game would cover J versus Shift+J on foot and in a vehicle.

@@ -3,7 +3,9 @@
  * relationship-group values and a help-text helper for the mission. Pressing J may fire a native
  * call while the handbrake control is held. When DEBUG is set, pressing J also copies the player's
  * position and heading to the clipboard, or the vehicle's if the player is in one, as a
- * float-literal string. When the script ends, OnShutdown deletes the character peds, blips and
+ * float-literal string; holding Shift with J copies the position as a Vector3 constructor
+ * expression followed by the heading instead. When the script ends, OnShutdown deletes the
+ * character peds, blips and
  * prop entities and resets the camera, tasks and music.
  */
 using System;
@@ -64,6 +66,9 @@
                     {
                         Thread thread;
                         string text;
+                        // Shift+J copies the position wrapped in a Vector3 constructor instead of
+                        // as loose float literals.
+                        bool asVector3 = e.Shift;
                         // In a vehicle, the seat status and model values are shown as
                         // notifications before the vehicle's coordinates are read; on foot, the
                         // character's own coordinates and heading are used instead.
@@ -78,18 +83,12 @@
                             // returns.
                             // The text is read first, here on the script thread, where game calls
                             // belong.
-                            text = Game.Player.Character.CurrentVehicle.Position.X.ToString() + "f, " + Game.Player.Character.CurrentVehicle.Position.Y.ToString() + "f, " + Game.Player.Character.CurrentVehicle.Position.Z.ToString() + "f, "
-                            + Game.Player.Character.CurrentVehicle.Heading.ToString();
+                            text = FormatCoordinates(Game.Player.Character.CurrentVehicle.Position, Game.Player.Character.CurrentVehicle.Heading, asVector3);
                         }
                         else
                         {
                             Function.Call(unchecked((Hash)(-4096261949571172242L)));
-                            // Each coordinate is followed by "f, " and the heading comes last; for
-                            // position (10.5, -3, 20) and heading 90 the text is "10.5f, -3f, 20f,
-                            // 90", ready to paste as float arguments. Numbers are formatted with
-                            // ToString() in the current culture.
-                            text = Game.Player.Character.Position.X.ToString() + "f, " + Game.Player.Character.Position.Y.ToString() + "f, " + Game.Player.Character.Position.Z.ToString() + "f, "
-                            + Game.Player.Character.Heading.ToString();
+                            text = FormatCoordinates(Game.Player.Character.Position, Game.Player.Character.Heading, asVector3);
                         }
                         thread = new Thread(() => Clipboard.SetText(text));
 
@@ -100,6 +99,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Each coordinate is followed by "f, " and the heading comes last; for position
+        /// (10.5, -3, 20) and heading 90 the text is "10.5f, -3f, 20f, 90", ready to paste as float
+        /// arguments. With asVector3 set the position is wrapped instead, giving
+        /// "new Vector3(10.5f, -3f, 20f), 90". Numbers are formatted with ToString() in the
+        /// current culture.
+        /// </summary>
+        private static string FormatCoordinates(Vector3 position, float heading, bool asVector3)
+        {
+            if (asVector3)
+            {
+                return "new Vector3(" + position.X.ToString() + "f, " + position.Y.ToString() + "f, " + position.Z.ToString() + "f), "
+                + heading.ToString();
+            }
+            return position.X.ToString() + "f, " + position.Y.ToString() + "f, " + position.Z.ToString() + "f, "
+            + heading.ToString();
         }
 
         /// <summary>
